Bullet marks cannot be cleared once placed. Each mark stays on whatever it hit until the ring happens to reuse its slot, so a level restart or a round reset leaves the old holes in place. Callers need one call that removes every mark and starts the ring afresh.

The handler keeps a fixed list of mark objects. Start parks each one at BasicDefines.TOO_FAR_POSITION, parented to the handler. AddDecal then takes the slot at actualDecalIndex, moves it onto the hit point and parents it to the collider it hit. It then steps the index, wrapping to 0 at the end of the list. Nothing ever sends a mark back. A mark leaves a surface only when its slot comes round again. With maxDecals set to 3, the scene keeps the last three holes indefinitely, and there is no way to wipe them when gameplay resets.

The parking step already exists inside the Start loop as two assignments: set the position to TOO_FAR_POSITION, then set the parent to this.transform. I will pull those two lines into a small private helper, ParkDecal. Start and the new public ClearDecals will both use it, so "hidden" means exactly the same thing in both places. Keeping the order (position first, then parent) keeps the result in Start unchanged. ClearDecals walks the whole list, parks each live mark, and sets actualDecalIndex back to 0. I prefer parking to destroying and re-instantiating. Parking keeps the ring's size fixed and avoids allocating, which is the reason the pool exists.

Some slots may be null because the object a mark hung on was destroyed. Those slots are skipped: AddDecal already rebuilds a null slot before using it, so leaving it null is safe. If bulletDecal was never set, the list is empty and ClearDecals only resets the index. Reparenting a mark back to the handler also detaches it from its surface, so destroying that surface later no longer takes the mark with it. Existing callers that only use Singleton.AddDecal see no difference.

Take three slots and two hits. Today slots 0 and 1 stay on the hit objects and the next hit uses slot 2. After ClearDecals, all three sit under the handler at TOO_FAR_POSITION, and the next hit uses slot 0 again. A test should fire two hits and call ClearDecals. It should then check that every child of the handler is at TOO_FAR_POSITION, and that the following hit moves the first slot.

@@ -30,8 +30,7 @@
 				for (int i=0; i<maxDecals; i++) 
 				{
 					GameObject bulletDecalObject = GameObject.Instantiate(bulletDecal);	
-					bulletDecalObject.transform.position = BasicDefines.TOO_FAR_POSITION;
-					bulletDecalObject.transform.parent = this.transform;
+					ParkDecal(bulletDecalObject);
 					bulletDecalObject.name = "BulletDecall";
 					bulletDecalList.Add(bulletDecalObject);
 				}
@@ -61,5 +60,24 @@
 				if (actualDecalIndex >= bulletDecalList.Count) actualDecalIndex = 0;
 			} 
 		}
+
+		//--------[CLEAR_DECALS]
+		// Sends every mark back to TOO_FAR_POSITION under this object and restarts the ring,
+		// so the next AddDecal uses slot 0 again.
+		public void ClearDecals()
+		{
+			for (int i=0; i<bulletDecalList.Count; i++)
+			{
+				// Slots whose mark went with a destroyed object stay empty; AddDecal remakes them.
+				if (bulletDecalList[i]) ParkDecal(bulletDecalList[i]);
+			}
+			actualDecalIndex = 0;
+		}
+
+		void ParkDecal(GameObject decal)
+		{
+			decal.transform.position = BasicDefines.TOO_FAR_POSITION;
+			decal.transform.parent = this.transform;
+		}
 	}
 }
